Taps on the island have side effects too early. A press on a unit starts the boss flow at once, and a press on a building's gather button collects at once, even if the finger then pans the camera. A release over either does the same. A collider whose parent chain runs out, or a gather button without a building above it, throws instead of hitting nothing. A finished press also lingers after its release. Units and gather buttons should act only on a real tap, with the same press-and-release rule as buildings, and odd hierarchies should count as empty hits.

Today RayCastBuilding does two jobs at once. It identifies what lies under the pointer, and for two kinds of object it also acts. When the first hit carries a UnitView it calls IslandScreen.OnBossClick() and returns null. When the collider is named btn_gather it calls OnCollectClick on the parent's BuildingView and returns null. ProcessTouch calls this method on the press and again on the release. So those actions fire whenever the pointer goes down or up over such an object, and whether the gesture turns out to be a tap never matters.

Take a press on a unit that the player then drags to pan the camera. The boss flow has already started on the press. Because the method returned null, _touchDownView is null, so the release does nothing more. Now take a press on a building followed by a release over a unit. The release raycast starts the boss flow, returns null, fails the equality test, and the selection is cleared. The boss flow started even though the tap was never on the unit. Gather buttons behave the same way, so a pan that begins on a gather button collects resources.

The robustness problems live in the same method. If a collider's parent has no BuildingView below it, the code moves to parent.parent and calls GetComponentInChildren on it without checking for null, then does the same one level higher. A collider sitting one level under the scene root therefore throws a NullReferenceException on the second lookup. For btn_gather, the parent's BuildingView is used without a null check, so a gather button placed under anything other than a BuildingView throws as well.

There is also a smaller leak in ProcessTouch. The pending press is cleared only by SelectBuilding and by a drag. After a tap that completes an upgrade, hits garbage, or hits an ordinary environment object, _touchDownView keeps pointing at that object. A later press over UI is skipped on purpose and does not overwrite it. A release over the same object would then count as a tap that never started there. With a finished upgrade that probably means selecting the building right after completing it.

My fix is to make the raycast describe its hit and nothing else. It will return a small value holding a kind (unselect, building, garbage, other environment object, unit, gather button, or nothing) together with the component involved. The press stores that value. The release computes it again, and ProcessTouch acts only when both have the same kind and point at the same object. Units and gather buttons then get the same rule the file header already promises for every target: a press and a release on the same thing.

I thought about a smaller change that leaves RayCastBuilding returning a MonoBehaviour and just moves the two side effects. The trouble is that a gather button and its building's body would both resolve to the same BuildingView. A press on the button and a release on the building would look like one object, and the code could not tell a collect tap from a select tap. Recording the kind beside the object keeps them apart. I store the object as a Component rather than a MonoBehaviour because the only thing I rely on for UnitView is that GetComponent can return it.

The parent climb becomes a loop. It runs GetComponentInChildren on the collider's parent, then on that parent's parent, then one more level up, and stops early when the chain ends. That covers the same three levels the present code reaches, in the same order, but returns nothing instead of throwing. If the view it finds is _unselect itself, the hit is classified as unselect, matching the old path where such a view fell into the view == _unselect branch. A btn_gather with no BuildingView on its parent, or with no parent, gives an empty hit. This matches the old no-parent case, which fell through to return null.

The classification order stays as it is. EnvView is checked first and is split into garbage or other by EnvType, then UnitView, then the unselect and water names, then btn_gather, then the climb. As before, only the first collider hit within 3000 units is considered.

ProcessTouch becomes a short dispatcher. Unselect still calls SetCurrentSelectBuilding(null) and then SelectBuilding(_unselect). The building branch moves unchanged into its own method: sound choice, SetCurrentSelectBuilding, OnCollectClick, the tempMode read before OnSelect, the two restriction messages, and the CmdBuildingComplete path issued before CompeteUpgrade, now reached through an early return. The garbage branch moves into its own method with the same screen name, "garbage_reward  " plus the parsed place, and the same hiding of the object. A unit tap calls IslandScreen.OnBossClick(). A gather tap calls OnCollectClick on the owning building. Other environment objects still do nothing, as they do today.

A mismatched release needs care so that nothing else changes. Today a mismatch after a press on a building, garbage, environment object or unselect clears the selection, and I keep that. Today a press on a unit or gather button never leaves a pending press at all, so its release cannot touch the selection. To preserve that, a mismatch after such a press only drops the press and does not call SelectBuilding. The release also clears the stored press before acting, which closes the leak described above.

Because the press is no longer a MonoBehaviour, three other places change. The field becomes a TapTarget. The drag cancel in Update resets it to the empty target, and its comment now covers units and gather buttons. The reset at the end of SelectBuilding stays, since handlers or outside callers may select while a press is pending. I rewrite its comment, because ProcessTouch no longer depends on it. Nothing public changes: SelectBuilding, SetCurrentSelectBuilding, GetGainedBuilding, UpdateUserShips, OnLangChanged and OnSelectBuilding keep their signatures and behaviour, so the tutorial and upgrade window calls behave as before.

Here are two examples. First, a press on a unit, a pan, and a release over water. Before, the boss flow starts on the press and the release does nothing. After, the drag empties the press, the release returns early, and no boss flow starts. Without a drag, the release raycast gives unselect instead of unit, so the press is simply cancelled. Second, a press and release on a mesh whose parent sits at the scene root with no BuildingView under it. Before, the press throws on parent.parent. After, the press gives an empty target and is ignored.

Tests should cover the following. A tap on a unit calls OnBossClick exactly once, on the release. A press on a gather button released over its own building neither collects nor selects. A press on a building released over a unit clears the selection but does not start the boss flow. A collider under a root-level parent with no BuildingView and a btn_gather under a non-building produce no exception and no action. Building taps still play the BuildSound or EnterSound choice and fire OnSelect in the same order. After a completed upgrade, a press over UI followed by a release over that building does nothing.

@@ -23,7 +23,7 @@
   private BuildingView _unselect;
   private AudioSource     _sound;
   private BuildingView _curSelBuilding;
-  private MonoBehaviour   _touchDownView;
+  private TapTarget       _touchDown;
   private ShipStorage     _shipStorage;
   /// <summary>
   /// Holds only the EnvViews of type Garbage found under this object in Awake; UpdateShipsView
@@ -37,6 +37,50 @@
   /// </summary>
   public Action<UserBuilding> OnSelectBuilding;
 
+  /// <summary>
+  /// What a raycast under the pointer landed on. Only the kind and the object are recorded, so a
+  /// press can be compared with its release before anything is acted on.
+  /// </summary>
+  private enum TapKind
+  {
+    None,
+    Unselect,
+    Building,
+    Garbage,
+    Env,
+    Unit,
+    Gather
+  }
+
+  private struct TapTarget
+  {
+    public readonly TapKind   Kind;
+    public readonly Component View;
+
+    public TapTarget(TapKind kind, Component view)
+    {
+      Kind = kind;
+      View = view;
+    }
+
+    public bool IsEmpty
+    {
+      get { return Kind == TapKind.None || View == null; }
+    }
+
+    /// <summary>
+    /// True when both targets are of the same kind and point at the same object; an empty target
+    /// matches nothing. A gather button and the body of its building share a BuildingView but
+    /// differ in kind, so they never match each other.
+    /// </summary>
+    public bool Matches(TapTarget other)
+    {
+      return !IsEmpty && Kind == other.Kind && View == other.View;
+    }
+  }
+
+  private static readonly TapTarget NoTarget = new TapTarget(TapKind.None, null);
+
   #region Base
 
   private void Awake()
@@ -81,10 +125,10 @@
     if (_camera.DragEnabled)
       ProcessTouch();
 
-    // A drag cancels the pending press, so releasing over the same building after panning is not
-    // treated as a tap.
+    // A drag cancels the pending press, so releasing over the same building, unit or gather button
+    // after panning is not treated as a tap.
     if (_camera.IsDragging)
-      _touchDownView = null;
+      _touchDown = NoTarget;
 
     UpdateShipsView();
 
@@ -113,9 +157,9 @@
     // leaves the outline and selection to SetCurrentSelectBuilding.
     if (OnSelectBuilding != null)
       OnSelectBuilding(view.Building);
-    // Clearing the press here also covers calls that arrive from OnSelect handlers inside
-    // ProcessTouch.
-    _touchDownView = null;
+    // A selection made while a press is pending, by a handler or another caller, drops that press
+    // so its release cannot act on the old target.
+    _touchDown = NoTarget;
   }
 
   #endregion
@@ -127,144 +171,167 @@
     if (ScreenManager.Instance == null)
       return;
 
-    // A press over UI is ignored, so its release cannot select anything behind the UI.
+    // A press over UI is ignored, so its release cannot act on anything behind the UI.
     if (Input.GetMouseButtonDown(0) && !Helper.IsPointerOverUiObject())
-      _touchDownView = RayCastBuilding();
-
-    if (Input.GetMouseButtonUp(0) && _touchDownView != null)
-    {
-      var view = RayCastBuilding();
-      // The tap counts only when the release hits the same object as the press; any other release,
-      // including one over empty space, clears the selection.
-      if (view != null && view == _touchDownView)
-      {
-        var building = view.GetComponent<BuildingView>();
-        var env = view.GetComponent<EnvView>();
-        if (view == _unselect)
-        {
-          SetCurrentSelectBuilding(null);
-          SelectBuilding(_unselect);
-        }
-        else if (building != null)
-        {
-          if (!building.IsUpgradeComplete())
-          {
-            if (!building.IsGained)
-            {
-              // A visible BuildMesh picks BuildSound, otherwise EnterSound is used; nothing plays
-              // when the chosen clip is null.
-              if (building.BuildMesh != null && building.BuildMesh.activeSelf)
-                _sound.clip = building.BuildSound;
-              else
-                _sound.clip = building.EnterSound;
-
-              if (_sound.clip != null)
-                SoundController.PlaySound(_sound.clip.name, _sound);
-            }
-
-            SetCurrentSelectBuilding(building);
-
-            if (_curSelBuilding.OnSelect != null)
-            {
-              _curSelBuilding.OnCollectClick();
-              // The camera's mode is read after the new selection has been applied but before the
-              // OnSelect handlers run; when it is true, the outline and selection are dropped once
-              // those handlers return.
-              var tempMode = _camera.BuildingMode;
-              _curSelBuilding.OnSelect(_curSelBuilding);
-
-              if (_curSelBuilding.BuildingType == BuildingType.IslandClan)
-                MessagesController.ShowMessage(Lang.Get("clans_island_level_restriction"), 3);
-              if (_curSelBuilding.BuildingType == BuildingType.IslandArmory)
-                MessagesController.ShowMessage(Lang.Get("battle_island_level_restriction"), 3);
-
-              if (tempMode)
-              {
-                _curSelBuilding.SetOutline(false);
-                _curSelBuilding = null;
-              }
-            }
-          }
-          else
-          {
-            // The command is issued before CompeteUpgrade updates the view.
-            new CmdBuildingComplete(building.Building).DoIt();
-            building.CompeteUpgrade();
-          }
-        }
-        else if (env != null && env.EnvType == EnvType.Garbage)
-        {
-          // Helper.Parse takes the place number from the object's name and passes it to the
-          // garbage_reward screen. The object is hidden at once, and UpdateShipsView shows it
-          // again only while a matching record has Timer 0.
-          var place = Helper.Parse(env.name);
-          ScreenManager.Instance.SwitchScreen("garbage_reward  " + place);
-          view.gameObject.SetActive(false);
-        }
-      }
+      _touchDown = RayCastTarget();
+
+    if (!Input.GetMouseButtonUp(0) || _touchDown.IsEmpty)
+      return;
+
+    // The press is consumed by its release, so a later press over UI cannot reuse it.
+    var pressed = _touchDown;
+    _touchDown = NoTarget;
+
+    // The tap counts only when the release hits the same object as the press. Nothing is acted on
+    // before that, so a press on a unit or a gather button that turns into a drag does nothing.
+    if (!pressed.Matches(RayCastTarget()))
+    {
+      // A press on a unit or a gather button never touched the selection, so a release elsewhere
+      // only cancels it; any other release, including one over empty space, clears the selection.
+      if (pressed.Kind != TapKind.Unit && pressed.Kind != TapKind.Gather)
+        SelectBuilding(_unselect);
+      return;
+    }
+
+    switch (pressed.Kind)
+    {
+      case TapKind.Unselect:
+        SetCurrentSelectBuilding(null);
+        SelectBuilding(_unselect);
+        break;
+      case TapKind.Building:
+        TapBuilding((BuildingView) pressed.View);
+        break;
+      case TapKind.Garbage:
+        TapGarbage((EnvView) pressed.View);
+        break;
+      case TapKind.Unit:
+        // A tap on a unit starts the boss flow and selects nothing.
+        IslandScreen.OnBossClick();
+        break;
+      case TapKind.Gather:
+        // A gather button collects on its parent building without selecting it.
+        ((BuildingView) pressed.View).OnCollectClick();
+        break;
+      // Other environment objects take no action on a tap.
+    }
+  }
+
+  private void TapBuilding(BuildingView building)
+  {
+    if (building.IsUpgradeComplete())
+    {
+      // The command is issued before CompeteUpgrade updates the view.
+      new CmdBuildingComplete(building.Building).DoIt();
+      building.CompeteUpgrade();
+      return;
+    }
+
+    if (!building.IsGained)
+    {
+      // A visible BuildMesh picks BuildSound, otherwise EnterSound is used; nothing plays when the
+      // chosen clip is null.
+      if (building.BuildMesh != null && building.BuildMesh.activeSelf)
+        _sound.clip = building.BuildSound;
       else
-        SelectBuilding(_unselect);
-    }
+        _sound.clip = building.EnterSound;
+
+      if (_sound.clip != null)
+        SoundController.PlaySound(_sound.clip.name, _sound);
+    }
+
+    SetCurrentSelectBuilding(building);
+
+    if (_curSelBuilding.OnSelect == null)
+      return;
+
+    _curSelBuilding.OnCollectClick();
+    // The camera's mode is read after the new selection has been applied but before the OnSelect
+    // handlers run; when it is true, the outline and selection are dropped once those handlers
+    // return.
+    var tempMode = _camera.BuildingMode;
+    _curSelBuilding.OnSelect(_curSelBuilding);
+
+    if (_curSelBuilding.BuildingType == BuildingType.IslandClan)
+      MessagesController.ShowMessage(Lang.Get("clans_island_level_restriction"), 3);
+    if (_curSelBuilding.BuildingType == BuildingType.IslandArmory)
+      MessagesController.ShowMessage(Lang.Get("battle_island_level_restriction"), 3);
+
+    if (tempMode)
+    {
+      _curSelBuilding.SetOutline(false);
+      _curSelBuilding = null;
+    }
+  }
+
+  private void TapGarbage(EnvView env)
+  {
+    // Helper.Parse takes the place number from the object's name and passes it to the
+    // garbage_reward screen. The object is hidden at once, and UpdateShipsView shows it again only
+    // while a matching record has Timer 0.
+    var place = Helper.Parse(env.name);
+    ScreenManager.Instance.SwitchScreen("garbage_reward  " + place);
+    env.gameObject.SetActive(false);
   }
 
   /// <summary>
-  /// Looks at the first collider hit within 3000 units and returns an EnvView, _unselect, a
-  /// BuildingView or null, testing in that order.
+  /// Looks at the first collider hit within 3000 units and describes it without acting on it: an
+  /// EnvView (garbage or other), a unit, _unselect, the gather button of a building, a
+  /// BuildingView, or nothing, testing in that order.
   /// </summary>
-  private MonoBehaviour RayCastBuilding()
+  private TapTarget RayCastTarget()
   {
     var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
     RaycastHit hit;
-    if (Physics.Raycast(ray, out hit, 3000))
-    {
-      var env = hit.collider.GetComponent<EnvView>();
-      if (env != null)
-        return env;
-
-      var unit = hit.collider.GetComponent<UnitView>();
-      if (unit != null)
-      {
-        // A hit on a unit starts the boss flow directly and returns null, so the tap selects
-        // nothing.
-        IslandScreen.OnBossClick();
-        return null;
-      }
-      if (hit.collider.name == "unselect" || hit.collider.name == "water")
-        return _unselect;
-
-      if (hit.collider.name == "btn_gather")
-      {
-        var parent = hit.collider.transform.parent;
-        if (parent != null)
-        {
-          var bv = parent.GetComponent<BuildingView>();
-          // A gather button collects on its parent building without selecting it.
-          bv.OnCollectClick();
-          return null;
-        }
-      }
-      else
-      {
-        var parent = hit.collider.transform.parent;
-        if (parent != null)
-        {
-          // The BuildingView is searched under the hit collider's parent, then its grandparent,
-          // then its great-grandparent, which covers meshes nested up to three levels below the
-          // view.
-          var time = parent.GetComponentInChildren<BuildingView>();
-          if (time == null)
-          {
-            parent = parent.parent;
-            time = parent.GetComponentInChildren<BuildingView>();
-            if (time == null)
-            {
-              parent = parent.parent;
-              time = parent.GetComponentInChildren<BuildingView>();
-            }
-          }
-          return time;
-        }
-      }
+    if (!Physics.Raycast(ray, out hit, 3000))
+      return NoTarget;
+
+    var collider = hit.collider;
+
+    var env = collider.GetComponent<EnvView>();
+    if (env != null)
+      return new TapTarget(env.EnvType == EnvType.Garbage ? TapKind.Garbage : TapKind.Env, env);
+
+    var unit = collider.GetComponent<UnitView>();
+    if (unit != null)
+      return new TapTarget(TapKind.Unit, unit);
+
+    if (collider.name == "unselect" || collider.name == "water")
+      return new TapTarget(TapKind.Unselect, _unselect);
+
+    var parent = collider.transform.parent;
+    if (parent == null)
+      return NoTarget;
+
+    if (collider.name == "btn_gather")
+    {
+      // A gather button belongs to the BuildingView on its parent; without one it hits nothing.
+      var owner = parent.GetComponent<BuildingView>();
+      return owner != null ? new TapTarget(TapKind.Gather, owner) : NoTarget;
+    }
+
+    var building = FindBuildingAbove(parent);
+    if (building == null)
+      return NoTarget;
+
+    return new TapTarget(building == _unselect ? TapKind.Unselect : TapKind.Building, building);
+  }
+
+  /// <summary>
+  /// Searches for a BuildingView under the given transform, then under its parent, then under its
+  /// grandparent, which covers meshes nested up to three levels below the view. Returns null when
+  /// none is found or the hierarchy ends first.
+  /// </summary>
+  private static BuildingView FindBuildingAbove(Transform start)
+  {
+    const int maxLevels = 3;
+    var level = start;
+    for (var i = 0; i < maxLevels && level != null; i++)
+    {
+      var view = level.GetComponentInChildren<BuildingView>();
+      if (view != null)
+        return view;
+      level = level.parent;
     }
 
     return null;
